Connecting to the PLC is all-or-nothing in name only. If one configured variable name is wrong, the error box shows only the bare ADS message, so nobody can tell which setting is at fault. The handles created before the failure stay open on the PLC, and the handle fields hold a mix of live and stale values. Closing is just as fragile: one failed deletion skips every later deletion and never disposes the client.

Wanted:
- A failed connect names the offending MAIN variable and releases whatever it opened.
- Closing always tries every handle and the client, and reports all failures together in one message.
- Closing after a failed connect no longer shows an error.

Today BuildConnection connects to port 851 and then makes fifteen CreateVariableHandle calls in a row, each with "MAIN." plus a name from the settings. They all sit in one try block. If the lookup for, say, KeeperPosVar throws, the catch shows exc.Message and sets Connected to false. The nine handles from Init through BallCoord are already assigned and stay open on the PLC. KeeperPos and the fields after it keep whatever they held before, which on a fresh object is 0. The documentation comment says this outright. That does not make it a good outcome.

The message is the first half of the problem. The text comes straight from the ADS exception, and the call that threw built its variable name inline. So the user sees an ADS error with no hint which of the fifteen settings is misspelled. Because the names come from Properties.Settings, a typo there is the likeliest way for this method to fail. The error should say which name it was.

The second half is cleanup. CloseConnection deletes the fifteen fields in the same fixed order inside one try block. After a partial connect it starts with the nine valid handles and then reaches KeeperPos, whose value is 0. Deleting handle 0 will probably throw. The catch then shows another message box and returns true. The remaining handles are never touched, and tcClient.Dispose is skipped entirely. The form calls CloseConnection from FormClosing, so a session that never connected properly ends with a confusing second error box and a client that is never disposed. The same thing happens after a clean connect if any single deletion fails, for example because the PLC went away: one failure skips every later handle and the Dispose.

The root cause is that the class has no record of which handles it really created. It treats the fifteen public fields as that record, but their values say nothing about whether a lookup happened. I want a private list of the handles that were actually opened, kept in creation order. Creation, rollback and close all go through that list. CloseConnection then deletes exactly what BuildConnection opened, no more and no less.

Creation goes through a private helper. It takes the settings name, builds "MAIN." plus that name, and calls CreateVariableHandle. If the call throws, the helper throws a new Exception whose message is the full variable name, a colon and the original ADS message, with the original kept as the inner exception. Only after a successful lookup does it add the handle to the list and return it. Each of the fifteen assignments in BuildConnection shrinks to a call of this helper with the settings value. The concatenation with "MAIN." lives in one place, and every name gets the same error wrapping. I considered catching in BuildConnection and working out afterwards which field was still 0. That cannot work, because 0 is not a reliable "not created" marker and the field would not give me the settings name anyway.

For the rollback and the close I want one private routine that walks the list and deletes each handle in its own try block. It collects the messages of any deletions that throw, clears the list, and returns the collected messages. BuildConnection's catch calls it and ignores the result. The user already gets the message that matters, and errors about undoing a half-built connection would only add noise. CloseConnection keeps the result and adds to it.

After a failed connect I also set every public handle field back to 0. Otherwise a later WriteIntegerToADS on a field such as Init would go to a handle that has just been deleted on the PLC. With every field at 0 the state is at least uniform and matches a fresh object. This needs a small routine that assigns 0 to each of the fifteen fields. It is long only because there are fifteen of them. A successful BuildConnection does not call it, and neither does CloseConnection. Closing keeps the fields as they are today, because resetting them there is not what this task is about.

CloseConnection then becomes:
- release the handles through the shared routine;
- try tcClient.Dispose in its own try block, adding its message to the same list if it throws;
- if the list is not empty, show all messages joined with Environment.NewLine in one MessageBox and set Connected to true;
- otherwise set Connected to false.

The return value keeps its documented inverse meaning: false means closed, true means something threw. With a single failure the box shows the same text as today, just that one message. Dispose still comes after the deletions, because the deletions go through this client. I keep that remark in the comment and update the rest to describe the new behaviour.

Take the KeeperPosVar example again. Today the result is a box with the bare ADS message, false from BuildConnection, nine open handles, and KeeperPos through GoalCounter2 at 0. On closing there is probably a second box from deleting handle 0, CloseConnection returns true, six fields are never deleted and the client is never disposed. With the new code the box reads "MAIN." followed by the configured KeeperPos name, a colon and the ADS message. BuildConnection still returns false. The nine handles are deleted again, the list is empty and all fifteen fields are 0. On closing nothing is left to delete, Dispose runs, no box appears, and CloseConnection returns false.

Now a clean connect where the PLC has stopped before the form closes. Say the deletion of InitDone throws and the others succeed. Today Init is deleted, InitDone throws, the remaining thirteen are skipped, Dispose is skipped and the result is true. With the new code all fifteen deletions are attempted, Dispose is attempted, one box shows the InitDone error and the result is true. If every deletion throws, the box lists fifteen lines instead of one. That is deliberate: each line corresponds to a handle the PLC still holds.

Some things must stay as they are. The form fills its variable list by reflecting over the public fields of ADSCom. So the new list and helpers must be private, and no public field may be added or renamed. Otherwise that list would change. The public handle fields, the method signatures and the success path of BuildConnection stay the same, so the test that asserts BuildConnection returns true still gets true. If Connect itself throws, the helper never runs: the message is the plain exception text as before, and the rollback finds an empty list. The new code needs System.Collections.Generic for List, so that using is added.

One edge case is worth noting. If BuildConnection is called again after a success and then fails, the rollback also deletes the handles from the first call, because they are still in the list. That is consistent, since the fields are reset anyway. Whether a second Connect on the same TcAdsClient is allowed is a separate question, and I leave it alone here.

A test against a running PLC should cover three cases:
- Point one setting at a name that does not exist in MAIN. BuildConnection should return false, every handle field should be 0, and the thrown message should start with "MAIN." and that name. A later CloseConnection should return false without throwing.
- A normal connect followed by CloseConnection should still return false.
- Writing through a handle field after a failed connect should fail and report an error instead of reaching the PLC.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using TwinCAT.Ads;
@@ -19,6 +20,11 @@
 		/// Set by BuildConnection and CloseConnection. Each of them returns its value.
 		/// </summary>
 		bool Connected = false;
+		/// <summary>
+		/// Every handle that BuildConnection really created, in creation order. CloseConnection and
+		/// a failed BuildConnection release exactly these, so a handle never created is never deleted.
+		/// </summary>
+		private List<int> OpenHandles = new List<int>();
 
         //CREATE HANDLES
 		public int Init,InitDone;
@@ -38,8 +44,8 @@
 
 		/// <summary>
 		/// Returns true only if the port opened and every handle was created. If one lookup throws,
-		/// the handles created before it keep their values, the rest keep theirs, and the error is
-		/// shown in a message box.
+		/// the message box names the PLC variable that failed, the handles created before it are
+		/// deleted again and every handle field is set back to 0.
 		/// </summary>
 		public bool BuildConnection()
 		{
@@ -48,32 +54,103 @@
                 //open connection 
                 tcClient.Connect(851);
                 //get variable handles
-                Init = tcClient.CreateVariableHandle("MAIN." + Properties.Settings.Default.InitVar);
-                InitDone = tcClient.CreateVariableHandle("MAIN." + Properties.Settings.Default.InitDoneVar);
-                MotorSpeed = tcClient.CreateVariableHandle("MAIN." + Properties.Settings.Default.MotorSpeedVar);
-                MotorOverride = tcClient.CreateVariableHandle("MAIN." + Properties.Settings.Default.MotorOverrideVar);
-                HandDrive = tcClient.CreateVariableHandle("MAIN." + Properties.Settings.Default.HandDriveVar);
-                CControl = tcClient.CreateVariableHandle("MAIN." + Properties.Settings.Default.CControlVar);
-                CCalc = tcClient.CreateVariableHandle("MAIN." + Properties.Settings.Default.CCalcVar);
-                TwinCatCalc = tcClient.CreateVariableHandle("MAIN." + Properties.Settings.Default.TwinCatCalcVar);
-                BallCoord = tcClient.CreateVariableHandle("MAIN." + Properties.Settings.Default.BallCoordVar);
-                KeeperPos = tcClient.CreateVariableHandle("MAIN." + Properties.Settings.Default.KeeperPosVar);
-                KeeperCurrentPos = tcClient.CreateVariableHandle("MAIN." + Properties.Settings.Default.KeeperCurrentPosVar);
-                SaveChanges = tcClient.CreateVariableHandle("MAIN." + Properties.Settings.Default.SaveChangesVar);
-                Reset = tcClient.CreateVariableHandle("MAIN." + Properties.Settings.Default.ResetVar);
-                GoalCounter1 = tcClient.CreateVariableHandle("MAIN." + Properties.Settings.Default.GoalCounter1Var);
-                GoalCounter2 = tcClient.CreateVariableHandle("MAIN." + Properties.Settings.Default.GoalCounter2Var);
+                Init = OpenHandle(Properties.Settings.Default.InitVar);
+                InitDone = OpenHandle(Properties.Settings.Default.InitDoneVar);
+                MotorSpeed = OpenHandle(Properties.Settings.Default.MotorSpeedVar);
+                MotorOverride = OpenHandle(Properties.Settings.Default.MotorOverrideVar);
+                HandDrive = OpenHandle(Properties.Settings.Default.HandDriveVar);
+                CControl = OpenHandle(Properties.Settings.Default.CControlVar);
+                CCalc = OpenHandle(Properties.Settings.Default.CCalcVar);
+                TwinCatCalc = OpenHandle(Properties.Settings.Default.TwinCatCalcVar);
+                BallCoord = OpenHandle(Properties.Settings.Default.BallCoordVar);
+                KeeperPos = OpenHandle(Properties.Settings.Default.KeeperPosVar);
+                KeeperCurrentPos = OpenHandle(Properties.Settings.Default.KeeperCurrentPosVar);
+                SaveChanges = OpenHandle(Properties.Settings.Default.SaveChangesVar);
+                Reset = OpenHandle(Properties.Settings.Default.ResetVar);
+                GoalCounter1 = OpenHandle(Properties.Settings.Default.GoalCounter1Var);
+                GoalCounter2 = OpenHandle(Properties.Settings.Default.GoalCounter2Var);
 
                 Connected = true;
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message);
+                //undo a half-built connection; the message above is the one that matters
+                ReleaseHandles();
+                ClearHandleFields();
                 Connected = false;
             }
             return Connected;
 		}
 		
+		/// <summary>
+		/// Creates the handle for "MAIN." + VarName and records it for release. A failed lookup is
+		/// rethrown with the full variable name in front of the ADS message.
+		/// </summary>
+		private int OpenHandle(string VarName)
+		{
+			string FullName = "MAIN." + VarName;
+			int Handle;
+
+			try
+			{
+				Handle = tcClient.CreateVariableHandle(FullName);
+			}
+			catch(Exception exc)
+			{
+				throw new Exception(FullName + ": " + exc.Message, exc);
+			}
+
+			OpenHandles.Add(Handle);
+			return Handle;
+		}
+
+		/// <summary>
+		/// Deletes every recorded handle, keeps going after a failure and returns the messages of
+		/// the deletions that threw. The record is empty afterwards either way.
+		/// </summary>
+		private List<string> ReleaseHandles()
+		{
+			List<string> Errors = new List<string>();
+
+			foreach (int Handle in OpenHandles)
+			{
+				try
+				{
+					tcClient.DeleteVariableHandle(Handle);
+				}
+				catch(Exception exc)
+				{
+					Errors.Add(exc.Message);
+				}
+			}
+
+			OpenHandles.Clear();
+			return Errors;
+		}
+
+		/// <summary>
+		/// Sets every handle field back to 0, as on a fresh object.
+		/// </summary>
+		private void ClearHandleFields()
+		{
+			Init = 0;
+			InitDone = 0;
+			MotorSpeed = 0;
+			MotorOverride = 0;
+			HandDrive = 0;
+			CControl = 0;
+			CCalc = 0;
+			TwinCatCalc = 0;
+			BallCoord = 0;
+			KeeperPos = 0;
+			KeeperCurrentPos = 0;
+			SaveChanges = 0;
+			Reset = 0;
+			GoalCounter1 = 0;
+			GoalCounter2 = 0;
+		}
+
 		/// <summary>
 		/// Writes X then Y as two little-endian Int32 values, which fills the 8-byte stream
 		/// exactly. Each float is rounded to the nearest integer, with halves going to even: 2.5
@@ -288,38 +365,34 @@
 		
 		/// <summary>
 		/// The return value is the inverse of BuildConnection's: false means closed, and true means
-		/// deleting a handle or disposing the client threw. The handles are deleted before Dispose
+		/// deleting a handle or disposing the client threw. Only handles that BuildConnection really
+		/// created are deleted. A failed deletion does not stop the others or the Dispose, and all
+		/// failures are shown together in one message box. The handles are deleted before Dispose
 		/// because the deletions go through this client.
 		/// </summary>
 		public bool CloseConnection()
 		{
-             try
-            {
-                //delete variable handles
-                tcClient.DeleteVariableHandle(Init);
-                tcClient.DeleteVariableHandle(InitDone);
-                tcClient.DeleteVariableHandle(MotorSpeed);
-                tcClient.DeleteVariableHandle(MotorOverride);
-                tcClient.DeleteVariableHandle(HandDrive);
-                tcClient.DeleteVariableHandle(CControl);
-                tcClient.DeleteVariableHandle(CCalc);
-                tcClient.DeleteVariableHandle(TwinCatCalc);
-                tcClient.DeleteVariableHandle(BallCoord);
-                tcClient.DeleteVariableHandle(KeeperPos);
-                tcClient.DeleteVariableHandle(KeeperCurrentPos);
-                tcClient.DeleteVariableHandle(SaveChanges);
-                tcClient.DeleteVariableHandle(Reset);
-                tcClient.DeleteVariableHandle(GoalCounter1);
-                tcClient.DeleteVariableHandle(GoalCounter2);
-
+            //delete variable handles
+            List<string> Errors = ReleaseHandles();
+
+            try
+            {
                 //delete the client
                 tcClient.Dispose();
+            }
+            catch (Exception exc)
+            {
+                Errors.Add(exc.Message);
+            }
+
+            if (Errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, Errors.ToArray()));
+                Connected = true;
+            }
+            else
+            {
                 Connected = false;
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-                Connected = true;
             }
             return Connected;
 		}
